When a processor test fails, the failure says almost nothing about why. If the job run in the shared setup returns a non-zero exit code, the report shows only the expected and actual numbers. It does not show which processor ran or what ended up in the work and output directories.

The refused-send test has the same problem. A wrong count of temporary files does not name them, and a file still held open surfaces as a bare I/O error that stops at the first one.

The failures should name the processor and the files involved so they can be diagnosed without rerunning by hand.

The shared `Exec` helper sets up a static rule, drops message M1 and then asserts `Assert.Equal(0, JobLocator.GetJob().Exec())`. Three tests go through it. When the job returns something other than zero, xUnit reports only "Expected: 0, Actual: 1". That message does not say which processor ran, and it says nothing about how far the job got. Whether the message was picked up from the work directory, and whether the processor managed to write anything to the output directory, are exactly the things I would check first. Both can be read cheaply from the file system at the moment of failure.

I want to keep the check itself exactly as strict as it is: the exit code must be zero. So I capture the exit code in a local and assert `exitCode == 0` with `Assert.True` and a message. `Assert.Equal` has no message overload, and this is the plain way in xUnit to attach context without loosening anything. The message names the processor, the exit code, and a listing of `fixture.Work` and `fixture.Output`.

For example, if the Archive processor fails and the job returns 1, the report today says only that 0 was expected and 1 was found. With the new lines it reads "Job for processor Archive exited with 1." and then lists the file names in both directories. That shows whether M1 is still waiting or whether only some parts were written.

The listing is a small static helper at the end of the class. It returns the directory path followed by the file names in brackets, or "empty" when there are none. One edge case matters here. The output directory probably does not exist until a processor creates it, and `Directory.GetFiles` on a missing directory would throw. That would replace the useful assertion failure with an unrelated exception. So the helper checks `Directory.Exists` first and reports "(missing)" instead. I use a lambda for `Path.GetFileName` rather than a method group so that overload choice cannot get in the way.

The refused-send test has two weak spots. `Assert.Equal(2, attached.Length)` reports counts only, so if three temporary files are left I cannot tell which extra file appeared. I turn it into `Assert.True(attached.Length == 2, …)` with a message that carries the count and the same work-directory listing. That covers `tmp*` files and anything else that is there.

The second weak spot is the exclusive-open loop. Today, if the processor still holds a file, `File.Open` throws an `IOException` straight out of the test. The run is then reported as an error in the test rather than an assertion failure, and the loop stops at the first held file, so a second held file goes unnoticed. I wrap each open in a try/catch for `IOException` and collect the file name with the exception message. After the loop I assert that the collection is empty, with a message joining all the held names. That is no weaker than before: any held file still fails the test, and now every held file is named. Other exception types, such as an access denial, still propagate as they do today, because I catch only `IOException`.

The comment above the loop says the open "throws" if the file is still held. That stays true of `File.Open`, but the loop no longer lets the exception escape. I reword it so the comment says the failures are collected and reported together.

I leave the other assertions alone. `Assert.Single`, `Assert.Contains` on strings and `Assert.Equal` on sequences already print the collection or string they inspected, so extra wording there would add nothing. No new imports are needed: `List<string>` comes from `System.Collections.Generic`, `IOException` from `System.IO`, and `string.Join` and `Environment.NewLine` from `System`, all of which the file already imports.

@@ -31,7 +31,13 @@
         {
             fixture.Setup(Rule("Static", Setting("Match", "true"), processor, setting));
             fixture.Drop("M1");
-            Assert.Equal(0, JobLocator.GetJob().Exec());
+            var exitCode = JobLocator.GetJob().Exec();
+            // A non-zero exit code alone says nothing about where the run stopped, so the failure
+            // names the processor and lists what the job left in the work and output directories.
+            Assert.True(exitCode == 0,
+                "Job for processor " + processor + " exited with " + exitCode + "." + Environment.NewLine +
+                "Work  : " + Describe(fixture.Work) + Environment.NewLine +
+                "Output: " + Describe(fixture.Output));
         }
 
         [Fact]
@@ -89,12 +95,24 @@
             Assert.Throws<SmtpException>(() => JobLocator.GetJob().Exec());
 
             var attached = Directory.GetFiles(fixture.Work, "tmp*");
-            Assert.Equal(2, attached.Length);
+            Assert.True(attached.Length == 2,
+                "Expected 2 temporary attachment files, found " + attached.Length + ": " + Describe(fixture.Work));
             // Opening each temporary file for exclusive write throws if the processor still holds
             // it open, so this loop checks that the attachment streams were released despite the
-            // exception.
+            // exception. Every file still held is collected so the failure names them all.
+            var held = new List<string>();
             foreach (var file in attached)
-                File.Open(file, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+            {
+                try
+                {
+                    File.Open(file, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+                }
+                catch (IOException e)
+                {
+                    held.Add(Path.GetFileName(file) + " (" + e.Message + ")");
+                }
+            }
+            Assert.True(held.Count == 0, "Attachment files still held open: " + string.Join(", ", held));
         }
 
         [Fact]
@@ -107,5 +125,13 @@
 
             Assert.Throws<KeyNotFoundException>(() => JobLocator.GetMessageRouter().Route(message));
         }
+
+        private static string Describe(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return directory + " (missing)";
+            var names = Directory.GetFiles(directory).Select(f => Path.GetFileName(f)).ToArray();
+            return directory + " [" + (names.Length == 0 ? "empty" : string.Join(", ", names)) + "]";
+        }
     }
 }
